Viewing an agent's backup history asks the database for errors separately for every job, so an agent with a long history costs hundreds of extra queries, each started while the history rows are still being read. Saving has the same trouble in the other direction: a job with many errors sends one insert command per error. Reading a history and saving a job should each need only a handful of database commands, however many jobs or errors are involved. Loaded and stored data must stay as they are, and existing calls must keep working unchanged.

The cost on the reading side sits in the row callback that builds the history list. For each row it creates a SolmezaHistory, calls LoadErrors on it and only then adds it to the list. LoadErrors runs its own SELECT against solmezaError, filtered on a single solmezaHistoryId. The comment above the call states the consequence itself: loading n jobs issues n + 1 queries. Load reads all rows for one agent, so n is the whole history of that agent and only grows with time.

There is a second awkward effect in the same place. Because LoadErrors is called from inside the callback, the history reader is still open while each error query runs. That probably means a second connection is in use for the whole read, since one reader normally occupies its connection. Moving the error query to after the history read removes that overlap as well as the count.

Saving mirrors the problem. The foreach over Errors calls NonQueryOperation once per entry, each time with the same INSERT text and three parameters. A job that fails on many files can plausibly carry hundreds or thousands of errors, and each one becomes a round trip to the server. The two halves belong together: in both directions the child rows travel one at a time where they could travel in groups.

Take an agent with 120 stored jobs. Under the present lines the load sends one history query and 120 error queries, 121 in all. Under the new lines it sends the history query and one error query whose IN list names 120 ids, so two. With 2500 jobs the figures are 2501 against four, because the ids go out in groups of 1000, 1000 and 500.

For saving, take a job with 1200 errors. Today the loop sends 1200 insert commands. With at most 500 rows per command it sends three, holding 500, 500 and 200 rows. The last of them carries 401 parameters: one for the job's Id and two for each row. A job with no errors sends no insert command now and sends none afterwards, because the loop condition compares zero with a Count of zero.

The group sizes follow from a limit of the platform, as SQL Server accepts at most 2100 parameters in a command. Five hundred errors need 1001 parameters and 1000 jobs need 1000, so both stay well below that with room for another column later. I keep the two numbers as named constants with the arithmetic beside them, since a bare 500 in a loop invites someone to raise it past the limit.

On the reading side I could join solmezaError into the history query, but the method that builds the list takes its query as an argument, and a join would push that duty onto whoever writes the query. It would also repeat every wide history row once per error. Filtering the errors by agent instead would tie the list building to one particular query. Collecting the ids that actually came back works for any query that method is handed, and the ids go in as parameters just as the single id does today.

On the writing side a multi-row VALUES list is the obvious shape, but I prefer several ordinary INSERT statements inside one command. Each row keeps the statement it has now, so nothing depends on the server version supporting the longer form, and the rows are inserted in the order of the Errors list. Only the parameter names change, from name and details to numbered ones such as name0 and details0, restarting at zero in each command.

To hand the rows back to their jobs I build a dictionary from Id to error list before any error query runs, and each job's Errors points at its own entry. A job without error rows therefore ends with an empty list rather than null, exactly as LoadErrors leaves it today. The existing rule that a fresh list replaces any earlier one also holds, so loading twice does not pile up entries. If a query ever returned the same Id twice, the two objects would share one list with the same contents; that should not arise for Load, where the id is probably the key of the table.

LoadErrors is public, so it stays with the same signature and the same result for one job. Its body becomes a call to the shared routine with a list holding just that object. That leaves one SELECT against solmezaError in these lines instead of two that could drift apart. The conversion through Convert.ToString stays too, so a NULL name or details still arrives as an empty string.

Ordering deserves a word. The present error query has no ORDER BY, so the order of errors within a job is whatever the server returns, and the grouped query makes no stronger promise. I do not add one, because that would mean relying on a column I would first have to check. The history list itself keeps its order, since jobs are still appended in the order the reader delivers them.

Failure in the middle of a save changes slightly. Today an exception on one error stops the loop, so the entries before it are stored and the later ones are never sent. With several statements in one command, SQL Server may carry on with the remaining statements after an error that ends only one of them, and the exception still reaches the caller. Commands that come after the failing one are not sent. I do not try to make the whole save atomic here, since that is a different question about how the steps share a transaction.

Callers should see no other difference. The log handler puts the result of Load into its details entry, and the monitor plugin saves a job and then passes its Id to an alert; neither touches how errors travel. A null Errors still throws at the same stage of Save, only now from reading Count instead of from the foreach, so the remark on that property needs rewording. The header's description of how errors are filled also has to change.

Tests should pin the boundaries. Saving 0, 1, 500, 501 and 1200 errors and loading them back should give the same names and details, and saving the same job twice should leave no duplicates. Loading should cover an agent without jobs, a mix of jobs with and without errors where each error lands on the right job, and more than 1000 jobs so that a second group is needed. If the database layer can be observed, counting the commands for the 120-job case guards the actual gain.

@@ -3,14 +3,15 @@
  * solmezaError. Save inserts a new row when Id is 0 and captures the generated identity; otherwise
  * it updates the row with that Id. It then replaces every error row for the job with the current
  * Errors list. Load reads all rows for one agent, shifting the three time columns by the logged-in
- * admin's time zone offset, and BuildListFromQuery turns each row into an object whose Errors it
- * fills through LoadErrors.
+ * admin's time zone offset, and BuildListFromQuery turns each row into an object, then fills the
+ * Errors of all those objects together. Error rows are written and read in batches.
  */
 using System;
 
 using Valtania.DB.SQL;
 
 using System.Collections.Generic;
+using System.Text;
 using Valtania;
 using Pridavex.SB.VSAInterop.MachineList;
 using Pridavex.SB.VSAInterop.Log;
@@ -28,6 +29,16 @@
 		/// </summary>
 		protected Guid     m_processInstance;
 
+		/// <summary>
+		/// SQL Server accepts at most 2100 parameters per command. Each error row needs two, plus
+		/// one for the job's Id, so 500 rows use 1001.
+		/// </summary>
+		private const int  MaxErrorsPerInsert   = 500;
+		/// <summary>
+		/// Each job needs one parameter, so this stays under the same limit.
+		/// </summary>
+		private const int  MaxJobsPerErrorQuery = 1000;
+
 		public int         Id                              { get;set; }
 		public string      AgentGuid                       { get;set; }
 		/// <summary>
@@ -57,7 +68,7 @@
 		public string      Status                          { get;set; }
 
 		/// <summary>
-		/// Must be non-null before Save, because the foreach over it would throw on null.
+		/// Must be non-null before Save, because reading its Count would throw on null.
 		/// </summary>
 		public List<SolmezaError> Errors                       { get;set; }
 
@@ -234,26 +245,37 @@
 				",
 			new SQLParams { { "id",   Id } } );
 
-			//create new errors for the ending job
-			foreach( SolmezaError solmezaError in Errors )
-			SQLClientExecute.NonQueryOperation(
-				@"
-					INSERT INTO solmezaError (
-						solmezaHistoryId,
-						name,
-						details
-					) VALUES (
-						@id,
-						@name,
-						@details
-					)
-				",
-				new SQLParams {
-								{ "id", 	  Id               				},
-								{ "name", 	  solmezaError.Name    				},
-								{ "details",  solmezaError.Details 				}
-							   }
-			);
+			//create new errors for the ending job, many rows per command
+			for( int start = 0; start < Errors.Count; start += MaxErrorsPerInsert )
+			{
+				int count = Math.Min( MaxErrorsPerInsert, Errors.Count - start );
+				StringBuilder inserts = new StringBuilder();
+				SQLParams errorParameters = new SQLParams { { "id", Id } };
+
+				// One statement per row, so the rows go in in the order of the Errors list.
+				for( int i = 0; i < count; i++ )
+				{
+					SolmezaError solmezaError = Errors[start + i];
+					inserts.AppendFormat(
+						@"
+						INSERT INTO solmezaError (
+							solmezaHistoryId,
+							name,
+							details
+						) VALUES (
+							@id,
+							@name{0},
+							@details{0}
+						);
+						",
+						i
+					);
+					errorParameters.Add( "name" + i, solmezaError.Name );
+					errorParameters.Add( "details" + i, solmezaError.Details );
+				}
+
+				SQLClientExecute.NonQueryOperation( inserts.ToString(), errorParameters );
+			}
 		}
 
 		/// <summary>
@@ -324,11 +346,11 @@
 											TotalDataStorageUsedRawBytes      = reader["totalDataStorageUsedRawBytes"].To<long>(),
 											TotalDataStorageUsedActualBytes   = reader["totalDataStorageUsedActualBytes"].To<long>(),
 				                        };
-				// Each row triggers its own error query, so loading n jobs issues n + 1 queries.
-				historyItem.LoadErrors();
 				historyItems.Add( historyItem );
 				}
 			);
+			// Runs after the history rows are read, so no error query overlaps that reader.
+			LoadErrorsForJobs( historyItems );
 			return historyItems;
 		}
 
@@ -338,35 +360,59 @@
 		/// </summary>
 		public void LoadErrors()
 		{
-			// name
-			// details
-			// query from Errors table based off the historyId
-			string query = @"	SELECT
+			LoadErrorsForJobs( new List<SolmezaHistory> { this } );
+		}
+
+		/// <summary>
+		/// Fills Errors on every given job, with one query per MaxJobsPerErrorQuery jobs.
+		/// </summary>
+		private static void LoadErrorsForJobs( List<SolmezaHistory> historyItems )
+		{
+			// A new list replaces any existing one, so repeated calls don't pile up entries, and a
+			// job without errors ends with an empty list rather than null.
+			Dictionary<int, List<SolmezaError>> errorsByJob = new Dictionary<int, List<SolmezaError>>();
+			foreach( SolmezaHistory historyItem in historyItems )
+			{
+				if( !errorsByJob.ContainsKey( historyItem.Id ) )
+					errorsByJob.Add( historyItem.Id, new List<SolmezaError>() );
+				historyItem.Errors = errorsByJob[historyItem.Id];
+			}
+
+			List<int> ids = new List<int>( errorsByJob.Keys );
+			for( int start = 0; start < ids.Count; start += MaxJobsPerErrorQuery )
+			{
+				string[] idNames = new string[Math.Min( MaxJobsPerErrorQuery, ids.Count - start )];
+				SQLParams parameters = new SQLParams();
+				for( int i = 0; i < idNames.Length; i++ )
+				{
+					idNames[i] = "@id" + i;
+					parameters.Add( "id" + i, ids[start + i] );
+				}
+
+				// query from Errors table based off the historyIds
+				string query = @"	SELECT
+									solmezaHistoryId,
 									name,
 									details
 								FROM
 									solmezaError
 								WHERE
-									solmezaHistoryId = @id
+									solmezaHistoryId IN (" + string.Join( ", ", idNames ) + @")
 							";
-			SQLParams parameters = new SQLParams {{ "id", Id}};
-
-			// A new list replaces any existing one, so repeated calls don't pile up entries, and a
-			// job without errors ends with an empty list rather than null.
-			Errors = new List<SolmezaError>();
-			SQLClientExecute.ReaderOperation(
-				query,
-				parameters,
-				reader => {
+				SQLClientExecute.ReaderOperation(
+					query,
+					parameters,
+					reader => {
 							// Convert.ToString turns a NULL name or details into an empty string.
-							Errors.Add(
+							errorsByJob[reader["solmezaHistoryId"].To<int>()].Add(
 								new SolmezaError{
 												Name 		= Convert.ToString( reader["name"] ),
 												Details 	= Convert.ToString( reader["details"] )
 											}
 							);
-				}
-			);
+					}
+				);
+			}
 		}
 	}
 }
